The native JSON helpers on NSArray and NSDictionary cannot be called on ordinary arrays and dictionaries from C#, although the matching helpers on NSData and NSString can. The flash mode and the two flash alignment offsets of ALCaptureView have a similar problem: they are described as properties of a category, which gives them no usable instance form. All of these should be callable directly on the object they extend, with the flash values read and set through Get and Set methods. NSArray_ALJSONExtras and NSDictionary_ALJSONExtras need no longer be types to derive from. Selectors and JSON method names must stay the same.

The four definitions involved all describe Objective-C categories, meaning extra methods on a class that already exists. What a caller needs from such a binding is simple: hold an NSArray, an NSDictionary or an ALCaptureView, and call the extra method on it. None of the four delivers that today, and the cause is the same in each. The shape of the definition does not match what a category is.

NSArray_ALJSONExtras and NSDictionary_ALJSONExtras carry Protocol, BaseType and Model. That combination describes a delegate-style type: a class deriving from NSArray or NSDictionary whose Abstract members somebody in managed code is expected to override. But the native library already implements toJSONString: and its three companions on every array and dictionary. An array that comes back from any API is a plain NSArray, not an NSArray_ALJSONExtras, so the methods are out of reach even though the object responds to the selectors.

Take an NSArray holding the numbers 1 and 2. Under the present definition, writing AsJSONString on it finds no such member, because that method belongs only to the separate subclass. Casting does not help either, since the object was never created as that subclass. With the Category attribute the same expression resolves to an extension method that sends asJSONString to the array itself, and the result is the native string, probably [1,2], or null if the conversion fails. An NSDictionary behaves the same way.

ALCaptureView_ALFlash and ALCaptureView_ALFlashAlignmentOffset do have the Category attribute, but their members are properties marked Abstract. The generator turns a category into a static class of extension methods, and a property declared there has no receiver to act on. The result is probably either rejected or useless; in neither case can someone with a capture view set the flash mode. The usual way to bind a category property is a pair of methods, one exporting the getter selector and one the setter selector.

For example, suppose a caller wants a horizontal offset of 12 on a view. Under the present lines the only declaration is the FlashAlignmentOffsetX property on the category type, which does not attach to the view. Under the new ones, SetFlashAlignmentOffsetX with 12 sends setFlashAlignmentOffsetX: to the view, and GetFlashAlignmentOffsetX sends flashAlignmentOffsetX and should return 12. The setter selectors follow from the native declarations quoted above each member: all three are readwrite with no custom setter name, so the standard set prefix and trailing colon apply.

I consider moving the flash members into the main ALCaptureView interface, which would keep property syntax. That reads well at the call site, but it folds two named native categories into the class and does nothing for NSArray and NSDictionary, which belong to the platform and cannot be extended that way. One rule for every category is easier to keep right, and the NSData definition already shows the pattern for methods: Category, BaseType, plain exports and no Abstract.

Once the array and dictionary definitions are categories, several things have to go with the old shape. Model and Protocol no longer apply. Abstract makes no sense, because no managed implementer is left to supply the method. The new modifier hides nothing once there is no base interface. The conditional Preserve attributes matter for methods that native code calls back into; here managed code makes the call, so an unused wrapper can safely be trimmed, just as the NSData pair can. I also drop ArgumentSemantic.Assign from the flash exports, since it describes a property and these are now methods.

The base interface has to go from both definitions as well, because a static class cannot implement an interface. IALJSONStringRepresentable itself stays exactly where it is and stays empty. ALCutoutConfig implements it, and definitions such as ALCameraConfig derive from ALJSONStringRepresentable, so neither the interface nor the protocol may change. Only the two category definitions stop deriving from the empty interface.

That makes some of the existing documentation wrong. The summary on the empty interface says it exists so the NSArray and NSDictionary definitions can declare conformance, which is no longer so, while its warning that a selector added to the protocol must be repeated in both places remains true and worth keeping. The NSData summary explains its missing interface by the direction of the conversion and its missing Abstract by the optional selectors. With array and dictionary categories that lack both as well, those reasons mislead, so I reword them. The array definition gains a short summary explaining why required methods are not Abstract there.

The changes a caller would notice are narrow but real. Code deriving from NSArray_ALJSONExtras or NSDictionary_ALJSONExtras, or passing one as an IALJSONStringRepresentable, stops compiling. I doubt any exists, since an instance of such a subclass would not be the arrays people actually want to convert, but it still has to be checked before release. The flash members change from FlashMode, FlashAlignmentOffsetX and FlashAlignmentOffsetY to Get and Set methods. Their values keep the same types, ALFlashMode and nfloat.

Error behaviour stays as it is. ToJSONStringPretty and ToJSONString still fill an out NSError and may return null, and the as variants may still return null with no reason given. I see no ambiguity between the JSON categories: each one extends a different class, so the receiver type decides which extension applies. Generic arrays and dictionaries derive from the plain ones, so they pick up the methods too.

A test in an app that links the native library should call all four JSON methods on a plain NSArray and a plain NSDictionary created in managed code and compare the text with what the native side gives. It should also pass content that cannot be represented as JSON and expect null with an error from ToJSONString. For the capture view, it should set each of the three values and read it back, using different numbers for the X and Y offsets so that a crossed selector would show.

@@ -125,54 +125,49 @@
 	}
 
 	/// <summary>
-	/// Left empty on purpose: it only gives the NSArray and NSDictionary definitions a type through
-	/// which they declare ALJSONStringRepresentable conformance. Because it carries no members,
-	/// each of those definitions repeats all four exports itself, so a selector added to the
+	/// Left empty on purpose: it only names the interface of the ALJSONStringRepresentable protocol.
+	/// The NSArray and NSDictionary categories cannot derive from it, because a category becomes a
+	/// static class. Each of them repeats all four exports itself, so a selector added to the
 	/// protocol has to be added to both of them as well. The to... methods report failure through
 	/// the out NSError and a null string; the as... methods return null with no reason.
 	/// </summary>
 	interface IALJSONStringRepresentable { }
 
 	// @interface NSArray (ALJSONExtras) <ALJSONStringRepresentable>
-	[Protocol]
+	/// <summary>
+	/// The four ALJSONStringRepresentable methods as extension methods on NSArray. None is marked
+	/// Abstract although the protocol requires them, because the native category implements them.
+	/// </summary>
+	[Category]
 	[BaseType (typeof(NSArray))]
-	[Model]
-	interface NSArray_ALJSONExtras : IALJSONStringRepresentable {
+	interface NSArray_ALJSONExtras {
 		// @required -(NSString *)toJSONStringPretty:(BOOL)isPretty error:(NSError * _Nullable *)error;
-		[Preserve (Conditional = true)]
-		[Abstract]
 		[Export ("toJSONStringPretty:error:")]
 		[return: NullAllowed]
-		new string ToJSONStringPretty (bool isPretty, out NSError error);
+		string ToJSONStringPretty (bool isPretty, out NSError error);
 
 		// @required -(NSString *)toJSONString:(NSError * _Nullable *)error;
-		[Preserve (Conditional = true)]
-		[Abstract]
 		[Export ("toJSONString:")]
 		[return: NullAllowed]
-		new string ToJSONString (out NSError error);
+		string ToJSONString (out NSError error);
 
 		// @required -(NSString *)asJSONStringPretty:(BOOL)isPretty;
-		[Preserve (Conditional = true)]
-		[Abstract]
 		[Export ("asJSONStringPretty:")]
 		[return: NullAllowed]
-		new string AsJSONStringPretty (bool isPretty);
+		string AsJSONStringPretty (bool isPretty);
 
 		// @required -(NSString *)asJSONString;
-		[Preserve (Conditional = true)]
-		[Abstract]
 		[Export ("asJSONString")]
 		[return: NullAllowed]
-		new string AsJSONString ();
+		string AsJSONString ();
 	}
 
 	/// <summary>
 	/// Category on NSData, so these methods surface as extension methods on NSData rather than as
 	/// members of a subclass. It goes the other way from ALJSONStringRepresentable, turning bytes
-	/// into an object, which is why it does not take that interface. Both methods may return null;
-	/// only ToJSONObject fills an NSError that says why. Neither is marked Abstract, matching the
-	/// optional selectors in the native category.
+	/// into an object, so it shares no selectors with that protocol. Both methods may return null;
+	/// only ToJSONObject fills an NSError that says why. Neither is marked Abstract, because the
+	/// native category implements them and no managed type has to.
 	/// </summary>
 	[Category]
 	[BaseType (typeof(NSData))]
@@ -190,37 +185,28 @@
 	}
 
 	// @interface NSDictionary (ALJSONExtras) <ALJSONStringRepresentable>
-	[Protocol]
+	[Category]
 	[BaseType (typeof(NSDictionary))]
-	[Model]
-	interface NSDictionary_ALJSONExtras : IALJSONStringRepresentable {
+	interface NSDictionary_ALJSONExtras {
 		// @required -(NSString *)toJSONStringPretty:(BOOL)isPretty error:(NSError * _Nullable *)error;
-		[Preserve (Conditional = true)]
-		[Abstract]
 		[Export ("toJSONStringPretty:error:")]
 		[return: NullAllowed]
-		new string ToJSONStringPretty (bool isPretty, out NSError error);
+		string ToJSONStringPretty (bool isPretty, out NSError error);
 
 		// @required -(NSString *)toJSONString:(NSError * _Nullable *)error;
-		[Preserve (Conditional = true)]
-		[Abstract]
 		[Export ("toJSONString:")]
 		[return: NullAllowed]
-		new string ToJSONString (out NSError error);
+		string ToJSONString (out NSError error);
 
 		// @required -(NSString *)asJSONStringPretty:(BOOL)isPretty;
-		[Preserve (Conditional = true)]
-		[Abstract]
 		[Export ("asJSONStringPretty:")]
 		[return: NullAllowed]
-		new string AsJSONStringPretty (bool isPretty);
+		string AsJSONStringPretty (bool isPretty);
 
 		// @required -(NSString *)asJSONString;
-		[Preserve (Conditional = true)]
-		[Abstract]
 		[Export ("asJSONString")]
 		[return: NullAllowed]
-		new string AsJSONString ();
+		string AsJSONString ();
 	}
 
 	/// <summary>
@@ -282,9 +268,11 @@
 	[BaseType (typeof(ALCaptureView))]
 	interface ALCaptureView_ALFlash {
 		// @optional @property (readwrite, assign, nonatomic) ALFlashMode flashMode;
-		[Abstract]
-		[Export ("flashMode", ArgumentSemantic.Assign)]
-		new ALFlashMode FlashMode { get; set; }
+		[Export ("flashMode")]
+		ALFlashMode GetFlashMode ();
+
+		[Export ("setFlashMode:")]
+		void SetFlashMode (ALFlashMode flashMode);
 	}
 
 	// @interface ALCaptureView (ALFlashAlignmentOffset)
@@ -292,13 +280,17 @@
 	[BaseType (typeof(ALCaptureView))]
 	interface ALCaptureView_ALFlashAlignmentOffset {
 		// @optional @property (readwrite, assign, nonatomic) CGFloat flashAlignmentOffsetX;
-		[Abstract]
-		[Export ("flashAlignmentOffsetX", ArgumentSemantic.Assign)]
-		new nfloat FlashAlignmentOffsetX { get; set; }
+		[Export ("flashAlignmentOffsetX")]
+		nfloat GetFlashAlignmentOffsetX ();
+
+		[Export ("setFlashAlignmentOffsetX:")]
+		void SetFlashAlignmentOffsetX (nfloat offset);
 
 		// @optional @property (readwrite, assign, nonatomic) CGFloat flashAlignmentOffsetY;
-		[Abstract]
-		[Export ("flashAlignmentOffsetY", ArgumentSemantic.Assign)]
-		new nfloat FlashAlignmentOffsetY { get; set; }
+		[Export ("flashAlignmentOffsetY")]
+		nfloat GetFlashAlignmentOffsetY ();
+
+		[Export ("setFlashAlignmentOffsetY:")]
+		void SetFlashAlignmentOffsetY (nfloat offset);
 	}
 }
